When a window grows just as it is being grabbed, the capture asks for more pixels than the frame's buffer holds. The buffer is sized once, from what the window reported at the start, while the area to read follows the newer, larger content. The resulting shot cannot be trusted along its right and bottom edges. A grab should return the whole requested area at the window's new size. A window that never stops growing must still yield a picture, cut to what is available, and the existing timeout must cover the whole wait. Grabs that already fit should behave as today.

The grab works with two sizes that can disagree. The pool's buffer is built from `item.Size`, read once before the capture begins. The area to read is clamped to `frame.ContentSize`, which is the size of the content at the moment the frame was made. Nothing compares the two, so the clamp protects against a crop that leaves the content but not against content that leaves the buffer.

Take a window that reports 800x600 and is maximised or dragged to 1000x700 before its first frame arrives. With no crop, the present lines compute x 0, y 0, right 1000, bottom 700 and pass that box to `ReadBack` together with a texture built for 800x600. The strip beyond 800 and the one below 600 do not exist in the texture. Whether that ends as an exception, blank pixels or a failed copy depends on `ReadBack` and the driver, but none of those is the picture the caller wanted.

Clamping to the smaller of the two sizes would be the shortest cure, and it would make the box legal. It would also quietly return an 800x600 corner of a 1000x700 window, which is a wrong screenshot that looks like a right one. The capture API has a proper answer: `Direct3D11CaptureFramePool.Recreate` gives the same pool a new buffer size while the session keeps running. I want that as the normal path, with the plain cut kept only as a last resort.

The other route is to tear down the pool and session and start again at the new size. That needs a loop around the whole body, a running count of the time left, and the border and cursor settings applied again on each round. Recreating the pool keeps one session, one completion source and one wait, so the existing timeout spans every round without extra bookkeeping.

The test for enlarging should look at the wanted area, not at the content as a whole. In the same 800x600 to 1000x700 case, a crop with edges 100, 100, 500, 400 lies inside the old buffer, so the first frame already serves it and waiting for another gains nothing. Without a crop the area's right edge of 1000 exceeds 800, so the pool is recreated at 1000x700 and the next frame of that size gives the full box. A window that shrank needs no special care either: its content is smaller than the buffer, the area fits, and the first frame is read as it is now. I read the buffer's real dimensions from `frame.Surface.Description`, so the comparison is made against the surface in hand and not against my own record of what was requested.

A window under a slow resize drag can outgrow every new buffer. Chasing it without limit would turn a grab that used to finish into a `TimeoutException`, so I cap the enlargements at three. If the fourth frame still does not fit, the area is clamped again, this time to the smaller of content and buffer on each axis, and that is what gets read. If a crop then lies wholly beyond the buffer, the result is an empty box, just as for a crop wholly outside the content today.

Order matters in the handler. There is a single buffer, and the frame holding it should be released before the pool is resized, so the frame lives in an inner `using` scope and `Recreate` runs after it closes. `TryGetNextFrame` stays outside the `try`, as it is now, while `Recreate` goes inside it so that a failure there reaches the awaiting caller through `TrySetException` instead of being lost on the capture thread. I expect the pool to raise its event one call at a time, so a plain captured counter should be enough.

The clamping arithmetic is now needed for two different bounds, so it moves into a small helper that takes a width and a height. Its results for the ordinary case are the same: a crop of (-5, 10, 900, 700) on 800x600 still becomes (0, 10, 800, 600). The pixel format and buffer count are also used twice, once to create the pool and once to resize it, and they must agree, so they become constants.

For callers the signature and the returned type do not change. Window shots pass no crop and are the ones that gain, since a window can change size between the item being made and the first frame. Monitor grabs, including the region shot with its crop, probably never enter the new path because a display rarely changes size in that interval. What a caller can notice is a slightly longer wait when a window grows, in exchange for the full picture.

Tests should pin the helper first: the crop above, no crop at all, and a crop wholly outside. A live check should enlarge a test window between creating the item and grabbing it, then compare the image size with the new content size. It should do so with a window that stays still afterwards, because the approach relies on the session delivering a fresh frame after `Recreate` even when nothing repaints. I believe it does, but it is worth confirming on the oldest supported Windows build.

@@ -26,6 +26,13 @@
     private static readonly Guid IidDxgiAccess = new("A9B3D012-3DF2-4EE3-B8D1-8695F457D3C1");
     private static readonly Guid IidTexture2D = new("6f15aaf2-d208-4e89-9ab4-489535d34f9c");
 
+    // A grab's pool is created and resized with the same format and buffer count.
+    private const DirectXPixelFormat GrabFormat = DirectXPixelFormat.B8G8R8A8UIntNormalized;
+    private const int GrabBuffers = 1;
+
+    /// <summary>How often one grab enlarges its buffer before it settles for what the frame holds.</summary>
+    private const int MaxRegrows = 3;
+
     /// <summary>Whether the capture API works on this build (Windows 10, version 1903 and later).</summary>
     public static bool IsSupported => GraphicsCaptureSession.IsSupported();
 
@@ -36,19 +43,21 @@
     public static GraphicsCaptureItem ForMonitor(nint hmonitor) => CreateItem(hmonitor, true);
 
     /// <summary>
-    /// Grabs one frame. <paramref name="crop"/> is in the content's pixels; the frame can come back at the
-    /// window's last display size, so the crop is clamped to what the frame holds.
+    /// Grabs one frame. <paramref name="crop"/> is in the content's pixels; the frame can come back at another
+    /// size than the item reported, so the crop is clamped to the frame's content. If that area reaches past
+    /// the buffer, the buffer is enlarged and a later frame taken; only a window that keeps growing is cut.
     /// </summary>
     public static async Task<BgraImage> GrabAsync(GraphicsCaptureItem item, bool cursor = false,
         RectI? crop = null, TimeSpan? timeout = null, CancellationToken cancel = default)
     {
         var device = GraphicsDevice.Shared;
+        // The size the pool's buffer is built at; it follows the content when a frame outgrows it.
         var size = item.Size;
 
         // The non-free-threaded pool needs us on a dispatcher queue and free-threaded still delivers
         // FrameArrived on a pool thread, so this is safe from any thread.
         using var pool = Direct3D11CaptureFramePool.CreateFreeThreaded(device.WinRTDevice,
-            DirectXPixelFormat.B8G8R8A8UIntNormalized, numberOfBuffers: 1, size);
+            GrabFormat, numberOfBuffers: GrabBuffers, size);
 
         using var session = pool.CreateCaptureSession(item);
         TrySet(() => session.IsBorderRequired = false);    // Windows 11 paints a capture border otherwise
@@ -57,25 +66,37 @@
         // Continuations run asynchronously, so the awaiting code never resumes inline on the
         // capture thread that delivered the frame.
         var got = new TaskCompletionSource<BgraImage>(TaskCreationOptions.RunContinuationsAsynchronously);
+        int regrows = 0;
         pool.FrameArrived += (p, _) =>
         {
-            using var frame = p.TryGetNextFrame();
-            // Only the first frame counts; later frames are dropped, and disposing them hands the
-            // single buffer back to the pool.
-            if (frame is null || got.Task.IsCompleted) return;
+            var frame = p.TryGetNextFrame();
+            if (frame is null) return;
             try
             {
-                using var texture = Texture(frame.Surface);
-                var content = frame.ContentSize;
-                var r = crop ?? new RectI(0, 0, content.Width, content.Height);
-                // Each edge is clamped into the content, and right and bottom never fall below
-                // left and top. A crop of (-5, 10, 900, 700) on 800x600 content becomes (0, 10,
-                // 800, 600), and a crop wholly outside gives an empty box instead of a negative
-                // one.
-                int x = Math.Clamp(r.Left, 0, content.Width), y = Math.Clamp(r.Top, 0, content.Height);
-                int right = Math.Clamp(r.Right, x, content.Width), bottom = Math.Clamp(r.Bottom, y, content.Height);
-                // The box's z range 0..1 selects the texture's single depth slice.
-                got.TrySetResult(device.ReadBack(texture, new Box(x, y, 0, right, bottom, 1)));
+                // Disposing the frame hands the single buffer back, which has to happen before the
+                // pool is resized below.
+                using (frame)
+                {
+                    // Only the first frame that holds the wanted area counts; later ones are dropped.
+                    if (got.Task.IsCompleted) return;
+                    var content = frame.ContentSize;
+                    var held = frame.Surface.Description;
+                    var area = CropWithin(crop, content.Width, content.Height);
+                    bool fits = area.Right <= held.Width && area.Bottom <= held.Height;
+                    if (fits || regrows == MaxRegrows)
+                    {
+                        if (!fits)
+                            area = CropWithin(crop, Math.Min(content.Width, held.Width), Math.Min(content.Height, held.Height));
+                        using var texture = Texture(frame.Surface);
+                        // The box's z range 0..1 selects the texture's single depth slice.
+                        got.TrySetResult(device.ReadBack(texture,
+                            new Box(area.Left, area.Top, 0, area.Right, area.Bottom, 1)));
+                        return;
+                    }
+                    size = content;
+                }
+                regrows++;
+                p.Recreate(device.WinRTDevice, GrabFormat, GrabBuffers, size);
             }
             catch (Exception ex) { got.TrySetException(ex); }
         };
@@ -83,9 +104,21 @@
         // The handler is attached before the capture starts, so the first frame cannot arrive
         // unobserved.
         session.StartCapture();
-        // With no frame by the timeout, default 3 seconds, this throws TimeoutException; disposing
-        // the session and pool then ends the capture.
+        // With no usable frame by the timeout, default 3 seconds and counted across every regrow,
+        // this throws TimeoutException; disposing the session and pool then ends the capture.
         return await got.Task.WaitAsync(timeout ?? TimeSpan.FromSeconds(3), cancel).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The edges of the crop, or of the whole area without one, clamped into width x height. Right and
+    /// bottom never fall below left and top: a crop of (-5, 10, 900, 700) in 800x600 becomes (0, 10, 800,
+    /// 600), and a crop wholly outside gives an empty area instead of a negative one.
+    /// </summary>
+    private static (int Left, int Top, int Right, int Bottom) CropWithin(RectI? crop, int width, int height)
+    {
+        var r = crop ?? new RectI(0, 0, width, height);
+        int x = Math.Clamp(r.Left, 0, width), y = Math.Clamp(r.Top, 0, height);
+        return (x, y, Math.Clamp(r.Right, x, width), Math.Clamp(r.Bottom, y, height));
     }
 
     private static void TrySet(Action set)
